Search results are hard to tune because a found item does not say where its weight comes from. The item's text and the text of each match both cut the weight to a whole number, so close results look tied, and nothing adds the matches up by field. I want a found item to give a readable multi-line breakdown: its weight with up to two decimals, then each field with its joint weight, heaviest first, then the matches in that field with what affected their weight. Items without matches must work too. The existing short titles must stay exactly as they are.

A found item carries a TotalFoundCost and a list of FoundWordDetail objects, which is all the raw material for answering why this result ranks where it does. What it offers to a reader, though, is only Title, which prints the item's title and the total cast to int. The title of a match does the same with its own Weight. Both are good short labels, but neither is any use when someone is adjusting prizes and wants to see what moved.

The truncation is the first half of the problem. Two items with totals of 7.1 and 7.9 both read W=7, so the order between them looks arbitrary. The second half is that the matches are a flat list. Each one names its field in ItemWordTitle, but to learn whether an item was found mostly through its name or mostly through its description, a reader has to add up the weights by hand, and from the titles alone the fractions are already gone.

The obvious cheap fix is to drop the int cast in the two Title getters. I don't want that. Title is a public property that may well be bound to a list somewhere or compared in a test, and the comment above the item's getter shows the truncation is deliberate for display. So the short titles stay as they are, and the full account becomes a separate thing that a caller asks for: Explain on the item, Explain on a match, and GetFieldSummaries for code that wants the grouping as data and not as text.

I make these methods and not properties on purpose. These classes are plain data holders, and if anything serialises them or binds to them by reflection, a new readable property would probably turn up in the output. A method leaves that shape alone. It also signals that the grouping is worked out on each call, which is right, because FoundWordDetails has a public setter and can change after the item is created.

The grouped result needs a small type of its own. An anonymous type cannot leave the method usefully, and a dictionary from field name to weight would lose both the ordering and the matches behind each sum. FoundFieldSummary therefore holds the field name, the summed weight and the matches. Fields are sorted by weight, descending, since the question is what contributed most. Within a field the matches go by QueryWordNumber, so they follow the query. Both LINQ sorts are stable, so ties keep the order of the original list.

What a match line should say follows from how the scoring works. The algorithm adds a prize by the position of the query word, another when IsWordBegins is set, and a third proportional to WordFillFactor. The prefix flag and the fill factor appear in no title today, so the match's Explain prints both. I leave the raw position number out: the algorithm uses it as an index, so it probably counts from zero, and printing it would only confuse a reader. The order of the lines already conveys it. The wording is Russian, like the existing match title.

Take an item titled Стол белый with a total of 7.9 and two matches: стол in the field Название with weight 4.6 and fill factor 1, and бел against белый in Описание with weight 3.3 and fill factor 0.6, both at the start of the word. Today the titles read W=7, w=4 and w=3. With the breakdown the first line ends in W=7.9, then comes Название: w=4.6 with its match below it, then Описание: w=3.3 with its own, and the second match reads Слово:бел, белый (с начала слова, заполнение 0.6), w=3.3. The decimal separator follows the current culture, as it does for any interpolated string, so a Russian machine shows a comma.

Some items have no matches at all. The search service creates items with an empty FoundWordDetails list, and nothing in the property guarantees that every other creator fills it, so it can also be null. Both cases should give an empty set of summaries and a breakdown of just the first line. I also don't force the field sums to equal the total: if the scoring ever adds something outside the matches, seeing the two numbers disagree is exactly what the reader needs.

Tests should pin the order of fields by weight, the query order within a field, and the summing of two matches in one field. They should cover an empty and a null list, and fix the culture before comparing whole texts. One more should check that Title still gives W=7 for 7.9, so that nobody later merges the two forms. The existing callers only create these objects and use properties that stay as they are, so they need no change.

@@ -23,6 +23,24 @@
 		public List<FoundWordDetail> FoundWordDetails { get; set; }
 
 		/// <summary>
+		/// Matches gathered by entity field, the heaviest field first. Empty when there are no matches.
+		/// </summary>
+		public IList<FoundFieldSummary> GetFieldSummaries()
+		{
+			var details = FoundWordDetails ?? new List<FoundWordDetail>();
+			return details
+				.GroupBy(d => d.ItemWordTitle)
+				.Select(g => new FoundFieldSummary
+				{
+					ItemWordTitle = g.Key,
+					Weight = g.Sum(d => d.Weight),
+					Details = g.OrderBy(d => d.QueryWordNumber).ToList()
+				})
+				.OrderByDescending(f => f.Weight)
+				.ToList();
+		}
+
+		/// <summary>
 		/// The weight is truncated to an int for display only, so 7.9 shows as W=7.
 		/// </summary>
 		public string Title
@@ -30,10 +48,39 @@
 			get { return $"{Item.Title}, W={(int) TotalFoundCost}"; }
 		}
 
+		/// <summary>
+		/// Multi-line breakdown of the weight by fields and matches. Unlike Title it keeps the fractions.
+		/// </summary>
+		public string Explain()
+		{
+			var lines = new List<string> { $"{Item.Title}, W={TotalFoundCost:0.##}" };
+			foreach (var field in GetFieldSummaries())
+			{
+				lines.Add($"  {field.ItemWordTitle}: w={field.Weight:0.##}");
+				lines.AddRange(field.Details.Select(d => $"    {d.Explain()}"));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		public override string ToString()
 		{
 			return Title;
 		}
+	}
+
+	/// <summary>
+	/// Matches of one item that fell into the same entity field, with their joint weight
+	/// </summary>
+	public class FoundFieldSummary
+	{
+		/// <summary> Name (alias) of the entity's field </summary>
+		public string ItemWordTitle { get; set; }
+
+		/// <summary> Sum of the weights of the matches in this field </summary>
+		public double Weight { get; set; }
+
+		/// <summary> Matches in this field, in the order of the query words </summary>
+		public List<FoundWordDetail> Details { get; set; }
 	}
 
 	/// <summary>
@@ -48,7 +95,10 @@
 		/// <summary> Concrete mapped entity </summary>
 		public TricepsEntityBase Entity { get; set; }
 
-		/// <summary> Name (alias) of the entity's field where found the item word</summary>
+		/// <summary>
+		/// Name (alias) of the entity's field where found the item word.
+		/// FoundItem.GetFieldSummaries groups the matches by it.
+		/// </summary>
 		public string ItemWordTitle { get; set; }
 		
 		/// <summary> Word found from entity's field </summary>
@@ -76,6 +126,15 @@
 			get { return $"Слово:{QueryWord}, {ItemWordTitle}:{ItemWord}, w={(int) Weight}"; }
 		}
 
+		/// <summary>
+		/// The match with its fractional weight, the place in the word and the fill factor
+		/// </summary>
+		public string Explain()
+		{
+			var place = IsWordBegins ? "с начала слова" : "не с начала слова";
+			return $"Слово:{QueryWord}, {ItemWord} ({place}, заполнение {WordFillFactor:0.##}), w={Weight:0.##}";
+		}
+
 		public override string ToString()
 		{
 			return Title;
